The menu table promises that every menu item belongs to exactly one entry across the panel and dialog lists, but nothing enforces it. If an entry is copied and only half edited, for example with the menu item left unchanged or the same ActionMode reused, the table still builds and silently holds two entries for one item. Which one wins is then up to whoever consumes the table. Building the menu should fail at once, with a message that names the repeated menu item or ActionMode. The current table, which has no repeats, must come out exactly as it does today.

BuildMenu fills two lists. The first holds eight MenuTabItem entries, each pairing a menu item of MainForm2 with an ActionMode and a panel factory. The second holds seven MenuFormItem entries, each pairing a menu item with a dialog factory. The file header states an invariant: each menu item appears in exactly one entry across the two lists. That is only a comment. The entries are hand-written, look alike and invite copy and paste, so a duplicated self.menuSiteAll or a reused ActionMode.SiteAll would compile, build, and go into MenuItems unnoticed.

Today the cost of such a slip depends entirely on how the consumer of ModuleMenus and FormMenus wires things up. It probably attaches a click handler per entry, so one menu item would get two handlers, or a later entry would replace an earlier one. Either way the failure appears far from its cause. The table builder is the one place that sees every entry, so that is where the check belongs.

I can't read back the menu item or mode from a MenuTabItem or MenuFormItem after construction, because their members aren't defined here. I also don't know the exact parameter types of their constructors. So I won't validate the finished lists afterwards. Instead, each argument passes through a small generic helper, Unique<T>, on its way into the constructor. It adds the value to a HashSet<object> and returns it unchanged. Because T is inferred from the argument, self.menuSiteAll keeps its own type and ActionMode.SiteAll stays an ActionMode, so the constructor calls resolve exactly as before. Only a repeat changes anything. When HashSet.Add returns false, the helper throws InvalidOperationException with the kind of value and the value itself.

There are two sets. The menus set is shared by both lists, because the header's rule is about the lists together: a menu item used once as a panel and once as a dialog is just as wrong as one used twice in the same list. The modes set covers only the panel entries, since dialog entries carry no ActionMode. I'm treating a repeated ActionMode as an error too. Each panel entry ties one menu item to the mode it selects, and two menu items selecting the same mode with possibly different panels is almost certainly a copy slip. I'll state this second rule in the header so the comment matches the code.

Using object as the set's element type lets menu items of different control types share one set. Boxed enum values compare by value through Object.Equals, so two boxed ActionMode.SiteAll values count as equal. Menu items are compared by their default equality, which for controls is probably reference identity, and that is what I want. A null menu item is recorded once like any other value. A second null would be reported as a repeat with an empty name. That isn't a null guard I'm adding on purpose, just how the set behaves.

As an example, take the current eight panel entries and seven dialog entries. Every Add succeeds, the helper returns each argument as is, and MenuItems gets the same ucs and forms lists, in the same order, built from the same factories. Still no panel or form is constructed, because the lambdas are passed through untouched. Now suppose the diDealLink entry were pasted with ActionMode.GenLinks left in place. The present code returns a table where two entries share GenLinks. The new code throws InvalidOperationException with the message "ActionMode 'GenLinks' is registered by more than one menu entry." when it reaches the second entry. For a reused menu item, the message carries that item's ToString text after "Menu item".

Nothing callers do today changes. MainForm2 calls MenuFactory.BuildMenu(this) and gets the same MenuItems. The new exception can only happen when the table itself is wrong, which today's entries are not. InvalidOperationException needs System, so that using is added. The new helper is private to the class, so no other file can come to depend on it.

A test should pin down three things. With the current wiring, BuildMenu returns eight module entries and seven form entries, in their present order. A repeated menu item throws, both when the repeat is within one list and when it crosses the two lists. A repeated ActionMode among the panel entries throws, with a message naming the mode.

@@ -3,9 +3,11 @@
  * with an ActionMode and a factory for its panel; dialog entries pair a menu item with a factory
  * for its form. The factories are lambdas, so no panel or form is constructed here; each is
  * created only when whoever receives the MenuItems calls its factory. Each menu item appears in
- * exactly one entry across the two lists.
+ * exactly one entry across the two lists, and each ActionMode in at most one panel entry;
+ * BuildMenu checks both as it builds and throws InvalidOperationException on a repeat.
  */
 using DwrUi.Forms;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Tool.Models;
@@ -26,37 +28,42 @@
         /// <returns></returns>
         static internal MenuItems BuildMenu(MainForm2 self)
         {
+            // Every menu item may be claimed once across both lists and every ActionMode once
+            // across the panel entries; a second claim throws before the table is returned.
+            var menus = new HashSet<object>();
+            var modes = new HashSet<object>();
+
             // Eight panel entries, each tying one menu item to the ActionMode it selects and the
             // panel type it shows.
             var ucs = new List<MenuTabItem>()
             {
-                new MenuTabItem(self.menuSiteAll, ActionMode.SiteAll,()=>new SiteManagerPanel()),
+                new MenuTabItem(Unique(menus, self.menuSiteAll, "Menu item"), Unique(modes, ActionMode.SiteAll, "ActionMode"),()=>new SiteManagerPanel()),
 
-                new MenuTabItem(self.menuPageBatch, ActionMode.PageBats,()=>new PageBatchPanel()),
-                new MenuTabItem(self.menuSiteBatch, ActionMode.SiteAllBat,()=>new SiteBatchPanel()),
+                new MenuTabItem(Unique(menus, self.menuPageBatch, "Menu item"), Unique(modes, ActionMode.PageBats, "ActionMode"),()=>new PageBatchPanel()),
+                new MenuTabItem(Unique(menus, self.menuSiteBatch, "Menu item"), Unique(modes, ActionMode.SiteAllBat, "ActionMode"),()=>new SiteBatchPanel()),
 
-                new MenuTabItem(self.menuSiteImage,ActionMode.SiteImages,()=>new SiteImagePanel()),
+                new MenuTabItem(Unique(menus, self.menuSiteImage, "Menu item"), Unique(modes, ActionMode.SiteImages, "ActionMode"),()=>new SiteImagePanel()),
 
-                new MenuTabItem(self.diGenerateLink,ActionMode.GenLinks, ()=>new GenerateLinkPanel()),
-                new MenuTabItem(self.diDealLink, ActionMode.DealLinks, ()=>new DealLinkPanel()),
-                new MenuTabItem(self.diExtractLink, ActionMode.ExtractLinks, ()=>new ExtractLinkPanel()),
+                new MenuTabItem(Unique(menus, self.diGenerateLink, "Menu item"), Unique(modes, ActionMode.GenLinks, "ActionMode"), ()=>new GenerateLinkPanel()),
+                new MenuTabItem(Unique(menus, self.diDealLink, "Menu item"), Unique(modes, ActionMode.DealLinks, "ActionMode"), ()=>new DealLinkPanel()),
+                new MenuTabItem(Unique(menus, self.diExtractLink, "Menu item"), Unique(modes, ActionMode.ExtractLinks, "ActionMode"), ()=>new ExtractLinkPanel()),
 
-                new MenuTabItem(self.diDownFile,ActionMode.DownFile,()=>new DownloadFilePanel()),
+                new MenuTabItem(Unique(menus, self.diDownFile, "Menu item"), Unique(modes, ActionMode.DownFile, "ActionMode"),()=>new DownloadFilePanel()),
             };
 
             // Dialog entries need no ActionMode; constructor arguments, such as false for
             // UpgradeDialog and null for RegexGeneratorDialog, are fixed here for every opening.
             var forms = new List<MenuFormItem>()
             {
-                new MenuFormItem(self.menuClean,()=>new CleanDialog()),
+                new MenuFormItem(Unique(menus, self.menuClean, "Menu item"),()=>new CleanDialog()),
 
-                new MenuFormItem(self.menuOpt,()=>new SettingsForm()),
-                new MenuFormItem(self.miReg,()=>new RegistrationForm()),
-                new MenuFormItem(self.miUserCenter,()=>new UserCenterDialog()),
-                new MenuFormItem(self.miJonUs, ()=>new JoinUsDialog()),
-                new MenuFormItem(self.miUpgrade,()=>new UpgradeDialog(false)),
+                new MenuFormItem(Unique(menus, self.menuOpt, "Menu item"),()=>new SettingsForm()),
+                new MenuFormItem(Unique(menus, self.miReg, "Menu item"),()=>new RegistrationForm()),
+                new MenuFormItem(Unique(menus, self.miUserCenter, "Menu item"),()=>new UserCenterDialog()),
+                new MenuFormItem(Unique(menus, self.miJonUs, "Menu item"), ()=>new JoinUsDialog()),
+                new MenuFormItem(Unique(menus, self.miUpgrade, "Menu item"),()=>new UpgradeDialog(false)),
 
-                new MenuFormItem(self.dlRegexGene,()=>new RegexGeneratorDialog(null))
+                new MenuFormItem(Unique(menus, self.dlRegexGene, "Menu item"),()=>new RegexGeneratorDialog(null))
             };
 
             // ModuleMenus holds the panel entries and FormMenus the form entries.
@@ -67,5 +74,21 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// 登记菜单项或ActionMode，重复登记时抛出异常
+        /// </summary>
+        /// <param name="seen">已登记的值</param>
+        /// <param name="value">本次登记的值，原样返回</param>
+        /// <param name="kind">异常信息中的类别名</param>
+        /// <returns></returns>
+        static private T Unique<T>(HashSet<object> seen, T value, string kind)
+        {
+            if (!seen.Add(value))
+            {
+                throw new InvalidOperationException(string.Format("{0} '{1}' is registered by more than one menu entry.", kind, value));
+            }
+            return value;
+        }
     }
 }
